The converter for AdjustmentInfo says it can convert a value to an InstanceDescriptor, but the conversion itself always returns an empty string. Code that trusts the first answer, such as designer serialization, gets text where it expects a descriptor and loses the settings. Asking for an InstanceDescriptor should yield one that recreates an AdjustmentInfo with the same DeviceTimeout, FrameTimeout, MaxChannel and MaxPending. Every other destination type should still give the empty string, as should a null or foreign value. Building an instance from a dictionary must keep working as it does today.

The converter contradicts itself. CanConvertTo has an explicit branch that returns true when the destination type is InstanceDescriptor, so anyone who asks first is told to go ahead. ConvertTo then ignores both the destination type and the value and returns string.Empty. The cause is simply that the second half of the promise has never been written: the empty string suits a text cell in a property grid, and it is used for everything else as well.

The consequence is quiet, which makes it worse. A caller that casts the result to InstanceDescriptor fails with an invalid cast, and one that uses a soft cast gets null and probably moves on without the settings. Take an AdjustmentInfo with DeviceTimeout 1000, FrameTimeout 250, MaxChannel 4 and MaxPending 2. Today CanConvertTo answers true for InstanceDescriptor, and ConvertTo gives "". None of the four numbers survives. With the new lines the same call gives a descriptor whose arguments are 1000, 250, 4 and 2, and invoking it produces a fresh AdjustmentInfo holding those values.

One way to remove the contradiction would be to stop claiming support. I decide against that because the branch in CanConvertTo is deliberate, and withdrawing it would take away an answer callers already get. Making the claim true is the compatible direction. CanConvertTo therefore keeps its logic and only gains a comment tying it to ConvertTo, so the two are less likely to drift apart again.

The next question is what the descriptor should point at. CreateInstance shows that AdjustmentInfo has a parameterless constructor, so a descriptor over that constructor, marked incomplete, is possible. But invoking it alone would return an object with default settings and leave the consumer to copy the properties afterwards. I prefer a complete descriptor, and that needs a member taking all four values. InstanceDescriptor accepts a static method, so a public static CreateAdjustment on the converter does the job without touching AdjustmentInfo. It has to be public, because serialized code would call it from outside this class.

CreateInstance already does the same assembly: a new object and four assignments. Keeping two copies of that would invite one of them to miss a setting later, so it now unboxes the four dictionary entries and passes them to CreateAdjustment. The entries are read in the same order with the same casts, so a dictionary with 1000, 250, 4 and 2 still gives an object with those values, and a missing key still throws on unboxing null. The existing comment about that stays true and stays next to the casts.

Some inputs deserve care. A null value, or an object that is not an AdjustmentInfo, has no settings to describe, so even an InstanceDescriptor request falls through to the empty string, as it does today. I keep that rather than introduce a new exception. String and all other destination types also reach the same return, so the grid text does not change. What callers will notice is the different result for InstanceDescriptor with a real AdjustmentInfo, plus the additional public static method.

There is one assumption to check. A complete descriptor tells the consumer that nothing else needs restoring, which is right only if these four settings are the whole state of AdjustmentInfo. CreateInstance treats them that way, so it is probably so, but the class should be looked at before this goes in. The opening comment also says that every value is rendered as an empty string, which stops being accurate, so it needs the exception spelled out.

A test should convert an AdjustmentInfo with four different numbers to InstanceDescriptor, invoke the result and compare each property. Different numbers matter because all four parameters are ints, and a swapped pair would compile without complaint. It should also pin that the method lookup succeeds, since the name is given as a string and a rename would otherwise surface only at run time. Conversion to string, a null value with InstanceDescriptor, and CreateInstance from a full dictionary complete the set.

@@ -1,6 +1,7 @@
 /*
  * A type converter for AdjustmentInfo values in a property grid. It refuses conversion from other
- * types, renders every value as an empty string, can build an instance from a dictionary of its
+ * types, renders every value as an empty string unless an InstanceDescriptor is asked for (which
+ * then carries the four settings), can build an instance from a dictionary of its
  * four integer settings, and exposes a filtered property list. The filter depends on the driver of
  * the DeviceCommunicationInfo being edited; for one driver setting, it also forces two values
  * before filtering.
@@ -40,6 +41,7 @@
         }
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
+            // ConvertTo answers this with a descriptor that rebuilds the value from its settings.
             if (destinationType==typeof (InstanceDescriptor))
             {
                 return true;
@@ -49,7 +51,25 @@
         }
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Returns an empty string whatever the destination type or value.
+            if (destinationType==typeof (InstanceDescriptor))
+            {
+                AdjustmentInfo devAdjust = value as AdjustmentInfo;
+                if (devAdjust != null)
+                {
+                    // The arguments must stay in the parameter order of CreateAdjustment.
+                    MethodInfo factory = typeof (AdjustmentTypeConverter).GetMethod(
+                        "CreateAdjustment",
+                        new Type[] { typeof (int), typeof (int), typeof (int), typeof (int) });
+                    return new InstanceDescriptor(factory, new object[] {
+                        devAdjust.DeviceTimeout,
+                        devAdjust.FrameTimeout,
+                        devAdjust.MaxChannel,
+                        devAdjust.MaxPending });
+                }
+            }
+
+            // Any other destination type, or a value that is not an AdjustmentInfo, gives an
+            // empty string.
             return string.Empty;
         }
 
@@ -60,12 +80,25 @@
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            AdjustmentInfo devAdjust= new AdjustmentInfo();
             // Each of the four keys must hold a boxed int; a missing key unboxes null and throws.
-            devAdjust.DeviceTimeout = (int)propertyValues["DeviceTimeout"];
-            devAdjust.FrameTimeout = (int)propertyValues["FrameTimeout"];
-            devAdjust.MaxChannel= (int)propertyValues["MaxChannel"];
-            devAdjust.MaxPending = (int)propertyValues["MaxPending"]; 
+            return CreateAdjustment(
+                (int)propertyValues["DeviceTimeout"],
+                (int)propertyValues["FrameTimeout"],
+                (int)propertyValues["MaxChannel"],
+                (int)propertyValues["MaxPending"]);
+        }
+
+        /// <summary>
+        /// Builds an AdjustmentInfo from its four settings. Public and static because the
+        /// InstanceDescriptor returned by ConvertTo refers to it by name.
+        /// </summary>
+        public static AdjustmentInfo CreateAdjustment(int deviceTimeout, int frameTimeout, int maxChannel, int maxPending)
+        {
+            AdjustmentInfo devAdjust = new AdjustmentInfo();
+            devAdjust.DeviceTimeout = deviceTimeout;
+            devAdjust.FrameTimeout = frameTimeout;
+            devAdjust.MaxChannel = maxChannel;
+            devAdjust.MaxPending = maxPending;
             return devAdjust;
         }
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
